Picking a stored fan profile as the current one takes too much hand work. ProfileObj holds both the stored profiles and the current settings, yet offers nothing that links them: a caller has to look up the profile by position, copy the mode and each fan value across one at a time, and later compare four fan values to learn whether the user has altered them. Missing one field goes unnoticed. We want to choose a profile by its position in one step, and to ask whether the current fan values still equal the stored ones. Existing callers and the JSON must stay as they are.

ProfileObj carries dic_profileData, currentObj and profileData as three plain properties that know nothing of one another. CurrentObj has an index, which callers use as a position in the dictionary, but the constructor that takes an index does only that: it sets index and leaves the mode and the fans unset. So the class records which profile is current without being able to fetch its values, and the real work falls to whoever holds the object.

That work is already repeated in the program. The cooling wizard window fetches dic_profileData.ElementAt(_currentObj.index).Value and copies mode and fan3 from it field by field, and the fan setting form compares fan0 to fan3 of a profile with the current ones in a four-part condition. Each copy is a chance to forget a field, and the compiler would not object, because a half-filled CurrentObj is perfectly legal.

Take a dictionary whose second entry has mode "A" and fans "10", "20", "30", "40". Today new CurrentObj(1) yields index 1 with a null mode and null fans, and five further assignments are needed to make it useful. With the new constructor, new CurrentObj(1, profile) yields index 1, mode "A" and all four fans together. Calling SelectProfile(1) on the ProfileObj does the lookup as well, stores the result in currentObj and returns it. If fan2 is then set to "35", IsCurrentChanged() gives true; set back to "30", it gives false.

I split this into small pieces that sit where the data lives. CurrentObj learns to start from a profile, ProfileData learns to compare its fans with a CurrentObj, and ProfileObj combines the two because it is the only class that has both the dictionary and the current object. The lookup uses ElementAt, which means importing System.Linq, because callers already read the index that way. Looking up by dictionary key would be sturdier against reordering, but CurrentObj stores no key, and adding one would change the serialized form.

SelectProfile creates a fresh CurrentObj instead of overwriting the existing one. The values are strings, so a copy is enough to keep later changes to the current settings away from the stored profile. The price is that anyone holding the former currentObj does not see the new values. The window keeps its own _currentObj beside the one in ProfileObj, so returning the new object lets a caller refresh that reference in the same statement. Whether those two are ever meant to be the same instance still has to be checked before the window is moved over.

The comparison covers the four fans and deliberately leaves the mode out, which matches the four-fan comparison in the fan setting form. It is an exact text comparison. Fan values can hold several parts separated by '@', but they need no splitting to tell equal from different. Two null fans count as equal, while null against an empty string counts as a change; that is what the plain == in the callers gives too, so moving them over later should not shift any result.

An index can come from a saved setting and may therefore point past the end of the dictionary. ElementAt then throws, and since the new CurrentObj is built before the assignment, currentObj keeps whatever it held. I prefer that to silently choosing the first profile. IsCurrentChanged needs a current object to exist, so it is meant to be called after a selection or an import. Both it and HasSameFans are methods and not properties, because public properties are what end up in the JSON and a computed one would alter the exported text.

Tests should pin down that selecting position 1 fills the index, the mode and all four fans, that changing a fan on the result leaves the stored profile untouched, and that a position beyond the end throws with the earlier currentObj intact. For the comparison, one case per fan is worthwhile, since a mistyped fan number is the likeliest slip, plus one where only the mode differs and the answer stays false. Serializing a ProfileObj should also show no member for the new query.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Reflection;
 using System.Web.Script.Serialization;
@@ -41,6 +42,30 @@
         public CurrentObj currentObj { get; set; }
         public ProfileData profileData { get; set; }
 
+        /// <summary>
+        /// Makes the entry at the given position of dic_profileData the current one and returns it.
+        /// currentObj becomes a new object with copied values, so later changes to it do not reach
+        /// the stored profile. If there is no such position, ElementAt throws and currentObj keeps
+        /// its former value.
+        /// </summary>
+        public CurrentObj SelectProfile(int _index)
+        {
+            currentObj = new CurrentObj(_index, dic_profileData.ElementAt(_index).Value);
+
+            return currentObj;
+        }
+
+        /// <summary>
+        /// True when a fan value of currentObj differs from the stored profile at currentObj.index.
+        /// This is a method and not a property, so that it stays out of the JSON.
+        /// </summary>
+        public bool IsCurrentChanged()
+        {
+            ProfileData stored = dic_profileData.ElementAt(currentObj.index).Value;
+
+            return !stored.HasSameFans(currentObj);
+        }
+
 
     }
     /*-----------------------------------------------------*/
@@ -74,6 +99,17 @@
             return allinfo;
         }
 
+        /// <summary>
+        /// Compares the four fan values as exact text; the mode is not taken into account.
+        /// </summary>
+        public bool HasSameFans(CurrentObj _currentObj)
+        {
+            return fan0 == _currentObj.fan0 &&
+                   fan1 == _currentObj.fan1 &&
+                   fan2 == _currentObj.fan2 &&
+                   fan3 == _currentObj.fan3;
+        }
+
     }
     /*------------------------------------------------------*/
     public class CurrentObj
@@ -95,6 +131,15 @@
         /// {"index":3}; index is an int and is written even when 0.
         /// </summary>
         public CurrentObj(int _index)
+        {
+            index = _index;
+        }
+
+        /// <summary>
+        /// Takes the mode and all four fan values from the given profile, together with its index.
+        /// </summary>
+        public CurrentObj(int _index, ProfileData _profileData)
+            : this(_profileData.mode, _profileData.fan0, _profileData.fan1, _profileData.fan2, _profileData.fan3)
         {
             index = _index;
         }
